When the action that removes a hold from a managed folder does not remove it, the workflow trace says too little. The messages for a folder with no hold, or with several, give only the folder number: not the document being processed, nor how many holds were found. When the removal itself throws, the action writes nothing about which hold or folder was involved.

Each of these traces should identify the document and folder, plus the hold count or the hold concerned, so an administrator can act on them. Exceptions must still reach the caller unchanged, and statuses must stay as they are.

The action removes a hold only when the document's folder has exactly one, and its header says that every other case writes a detail trace and leaves the status at Failure. That trace is the main thing an administrator has to explain a failed step, so its wording matters. Two of the messages are thin, and one way of failing has no message at all.

The two messages format only folder.ID. A workflow step runs for a document, so whoever reads the trace probably starts from a document number and has to work out which folder line belongs to it. The message for several holds also says "more than one" although holds.Count is at hand in the condition above it. Its closing sentence, that holds cannot be removed by Workflow Action, is misleading too: read literally, it says the action never removes holds, when the real limit is that the hold must be the only one.

The larger gap is the removal. The call to folder.RemoveHold sits inside two privilege overrides with no handling around it. If it throws, the exception leaves the method and the action adds no trace of its own. Whatever the exception says, nothing here ties it to the folder, the hold reason or the document. The assignment of Success comes after the using block, so the status is not wrongly reported; only the explanation is missing.

I want to catch around RemoveHold, write one detail trace and rethrow with a bare throw. Swallowing the exception and finishing with Failure would fit the other branches, but it would change what callers get: an exception they may handle or retry on would turn into a normal return. Wrapping it in a new exception type has the same drawback for anyone who catches by type. A bare throw keeps the type and the object, and the caller sees what it sees today.

The hold reason ID and user ID are needed both for the call and for the message, so I read them into locals first, still inside the overrides where they are read now. Reading them again in the catch would be weaker, because a failure there would hide the first one. The try covers only the removal, so if reading the hold reason fails, that error travels as it does today and gets no misleading message about a removal that was never attempted. The trace in the catch is written while the overrides are still active, so the comment on their scope has to say so.

Take folder 4120 containing document 88731. With no holds, the trace today reads "There are no holds to be removed on Folder # 4120"; it will go on with ", which contains Document # 88731". With three holds it reads "There are more than one hold on Folder # 4120. Holds cannot be removed by Workflow Action." It will instead say that there are 3 holds on Folder # 4120, which contains Document # 88731, and that the action can remove a hold only when it is the only one on the folder.

Now let the same folder have one hold with reason 12 and user 305, and let RemoveHold throw an exception whose message is "Folder is locked". Today the action writes nothing for that and the exception leaves. Afterwards the trace names Hold Reason # 12, User # 305, Folder # 4120 and Document # 88731, ends with "Folder is locked", and the same exception still leaves. I keep the Detail level, which the neighbouring traces use. I considered listing the reason of every hold in the several-holds message, but that would read HoldReason on holds this branch does not touch now, and the count is enough to explain the refusal.

Tests should pin the document number in both messages and the count in the second, with two holds as the boundary. For the removal, a folder that throws should yield one trace with all four numbers and the exception's message, the identical exception instance at the caller, a status that is not Success, and no call to ClearWorkItemIsKeywordsReadOnlyCachedInfo. A successful removal should still pass the same two IDs to RemoveHold and write no failure trace. Anything that matches the old trace wording would have to follow the new text; I think that is unlikely, but it should be checked.

@@ -2,7 +2,9 @@
  * Removes the hold from the managed folder that holds a document. Execute gets the document for
  * the work item and acquires the permanent hold server license. It then finds the document's
  * managed folder and removes the hold only when the folder has exactly one. Every other case
- * writes a detail trace and leaves the status at Failure. The returned result is always None.
+ * writes a detail trace that names the document and leaves the status at Failure. When the
+ * removal itself throws, a detail trace names the hold, the folder and the document, the status
+ * stays at Failure and the exception goes on to the caller. The returned result is always None.
  */
 namespace Meldanix.Workflow.Core.Tasks.Actions.RemoveHoldOnManagedFolder;
 
@@ -76,28 +78,60 @@
             {
                 args.WorkflowTrace.Write(
                     WorkflowTraceLevel.Detail,
-                    string.Format("There are no holds to be removed on Folder # {0}", folder.ID)
+                    string.Format(
+                        "There are no holds to be removed on Folder # {0}, which contains Document # {1}",
+                        folder.ID,
+                        document.ID)
                     );
             }
             else if (holds.Count > 1)
             {
                 args.WorkflowTrace.Write(
                     WorkflowTraceLevel.Detail,
-                    string.Format("There are more than one hold on Folder # {0}. Holds cannot be removed by Workflow Action.", folder.ID)
+                    string.Format(
+                        "There are {0} holds on Folder # {1}, which contains Document # {2}. " +
+                        "The Workflow Action can remove a hold only when it is the only one on the folder.",
+                        holds.Count,
+                        folder.ID,
+                        document.ID)
                     );
             }
             else
             {
                 // Both privilege overrides apply only inside this using block, so the checks are
-                // bypassed just for the RemoveHold call and come back when the block ends.
+                // bypassed just for the removal and the trace of its failure, and come back when
+                // the block ends.
                 using (session.Security.OverrideClientPrivilegeChecks(
                     ClientPrivilege.RemoveHoldToFolder))
                 using (session.Security.OverrideClientPrivilegeChecks(
                     ClientPrivilege.RemoveHoldFromFolder))
                 {
-                    // Removes the only hold, using its hold reason ID and the user ID recorded on
-                    // it.
-                    folder.RemoveHold(holds[0].HoldReason.ID, holds[0].UserID);
+                    // Both IDs are read before the removal so that a failure can name the hold.
+                    var holdReasonID = holds[0].HoldReason.ID;
+                    var holdUserID = holds[0].UserID;
+
+                    try
+                    {
+                        // Removes the only hold, using its hold reason ID and the user ID recorded
+                        // on it.
+                        folder.RemoveHold(holdReasonID, holdUserID);
+                    }
+                    catch (Exception ex)
+                    {
+                        // Only adds the context to the trace. The caller still gets the exception.
+                        args.WorkflowTrace.Write(
+                            WorkflowTraceLevel.Detail,
+                            string.Format(
+                                "The hold with Hold Reason # {0} and User # {1} could not be removed " +
+                                "from Folder # {2}, which contains Document # {3}: {4}",
+                                holdReasonID,
+                                holdUserID,
+                                folder.ID,
+                                document.ID,
+                                ex.Message)
+                            );
+                        throw;
+                    }
                 }
 
                 args.LastExecutionStatus = LastExecutionStatus.Success;
